Attack and hit sounds pick their variant with an independent random roll each time, so the same sample often plays twice or more in a row for one career. This is worst for hits, which have only two variants, and in a fast fight it sounds like a stuck clip. Two consecutive attack paths for the same career should never be the same, and likewise two consecutive hit paths. Careers must not influence each other, nor should attacks influence hits. The set of possible paths, their format and the empty result for a missing config row stay as they are.

Both path getters build their result in the same way: the configured base path, then the career digits, then a number from UnityEngine.Random.Range. The attack getter rolls from 1 to AttackSoundNum, which is 3, and the hit getter rolls from 1 to BeAttackSoundNum, which is 2. Each roll stands alone, and nothing remembers what came before it.

That independence is the cause of the repetition. With three attack variants, the next path for a career equals the previous one a third of the time. With two hit variants, it happens half of the time, and runs of three or four equal samples are ordinary. The variants exist to keep combat from sounding mechanical, and a back-to-back repeat is exactly where the ear notices that it is the same recording.

Take career 2 being hit twice, with both rolls giving 1. Today both paths end in "21". With the last pick remembered, the first call still rolls over the full range and can give 1, so it ends in "21". The second call draws from Range(1, 2), which can only give 1; since that is not below the remembered 1, it steps up to 2 and the path ends in "22". A third call draws 1 again, which is below the remembered 2, so it stays 1.

For attacks the choice stays random. If career 2 last got variant 2, the draw comes from Range(1, 3). A draw of 1 stays 1 and a draw of 2 becomes 3, so the paths end in "21" or "23" with equal chance and never in "22". Drawing from one variant fewer and stepping over the previous one is better than rolling again until the result differs: it needs a single draw for each path, has no loop, and treats the remaining variants equally.

Hits lose their randomness after the first pick, because excluding one of two variants leaves only the other. I accept the strict alternation. The only way to keep some chance in it is to let repeats back in, and those are the thing to get rid of. The first pick is still random, so careers do not all start on the same sample. I put a short comment at that call, since the alternation is not obvious from the code. If a third hit recording arrives, raising BeAttackSoundNum brings the randomness back by itself.

The memory has to be kept per career. A single remembered number would let a hit on one career steer the pick for another, although the career digits already make those paths different, and the same career could then still repeat across an interleaved call. I use a dictionary keyed by the career number instead of an array, because the getters take any int and nothing here states the range of careers. Attacks and hits get separate dictionaries, since variant 1 of an attack and variant 1 of a hit come from different base paths.

Several characters of the same career share one entry. I think that is right for this purpose: the player hears all of them together, so two of them striking one after the other should differ as well. Keeping the memory per character would need an extra argument from the callers. The skill code and the hit code pass only a career and take the returned string, so they gain from this without any change on their side.

One helper serves both getters, because the stepping logic is easy to get subtly wrong and should exist once. The explanation of the exclusive upper bound moves there along with the + 1 that it describes. The helper also has to survive a count of 1. Without a check, Range(1, 1) gives 1, the remembered value is 1, and the step would produce variant 2, which would not exist. So skipping applies only when there is more than one variant. Neither constant is that low today, but lowering one is a plausible adjustment. I keep the full UnityEngine.Random name, as System is imported too and has a Random of its own.

What is remembered is the last variant handed out, not the last one heard. If a caller asks for a path and then decides not to play it, the next audible sound could match the previous audible one. The getters only return strings, so they cannot know. The callers probably play what they get, but that still has to be checked. The summary at the top also describes the variant as merely random, so it needs a sentence about the new guarantee.

A test should call each getter many times for one career and assert that neighbouring results always differ and that every variant from 1 to its count turns up. It should also interleave two careers, and attacks with hits, and check that each sequence on its own still has no neighbouring repeats. The hit sequence for one career should alternate strictly after its first value.

@@ -1,12 +1,14 @@
 /*
  * Plays UI sounds through Game.Sig.UI.emit_PlaySound. The sound is either a raw name or the path
  * stored in Database.EventSoundCfg under a TEvent's integer value. Attack and hit paths are built
- * by appending the career number and a random variant index to the configured base path; Play
+ * by appending the career number and a random variant index to the configured base path. The
+ * variant always differs from the one picked last for the same career and kind of sound. Play
  * appends the career without a variant. The login flag sends the built path through
  * EquipTool.ResetLoginSyncPath before it is emitted. A missing config row makes playing do nothing
  * and makes the path getters return an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Common;
 using UnityEngine;
@@ -19,6 +21,15 @@
 	private const int AttackSoundNum = 3;
 	/// <summary>受击音效数量</summary>
 	private const int BeAttackSoundNum = 2;
+	/// <summary>
+	/// Attack variant picked last, by career. NextVariant reads it to avoid a direct repeat.
+	/// </summary>
+	private static readonly Dictionary<int, int> s_lastAttackVariants = new Dictionary<int, int>();
+	/// <summary>
+	/// Hit variant picked last, by career. Kept apart from the attack variants because the same
+	/// index stands for a different sound there.
+	/// </summary>
+	private static readonly Dictionary<int, int> s_lastBeAttackVariants = new Dictionary<int, int>();
 	/// <summary>蓄力音效标志</summary>
 	public const int Skill_ChargeSoundTag = 1;
 	/// <summary>蓄力音效数量</summary>
@@ -174,9 +185,9 @@
 			StringBuilder sb = StringUtils.newStringBuilder;
 			sb.Append(cfg.sound);
 			sb.Append(career.ToString());
-			// Random.Range with int arguments excludes the max, so the + 1 makes AttackSoundNum
-			// itself reachable.
-			sb.Append(UnityEngine.Random.Range(1, AttackSoundNum + 1));
+			// Never the variant this career got last time, so the same sample is not heard twice
+			// in a row.
+			sb.Append(NextVariant(s_lastAttackVariants, career, AttackSoundNum));
 			return sb.ToString();
 		}
 		return string.Empty;
@@ -196,10 +207,44 @@
 			StringBuilder sb = StringUtils.newStringBuilder;
 			sb.Append(cfg.sound);
 			sb.Append(career.ToString());
-			sb.Append(UnityEngine.Random.Range(1, BeAttackSoundNum + 1));
+			// With only two variants, excluding the last one means that the picks for a career
+			// alternate after a random start.
+			sb.Append(NextVariant(s_lastBeAttackVariants, career, BeAttackSoundNum));
 			return sb.ToString();
 		}
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Picks a variant from 1 to count that differs from the one picked last for the same career,
+	/// and remembers it in lastVariants. The first pick for a career is open to all variants.
+	/// </summary>
+	/// <param name="lastVariants">last picks by career, one table per kind of sound</param>
+	/// <param name="career"></param>
+	/// <param name="count">number of variants that exist</param>
+	private static int NextVariant(Dictionary<int, int> lastVariants, int career, int count)
+	{
+		int last;
+		int variant;
+		// A single variant has to repeat, there is nothing else to step to.
+		if (count > 1 && lastVariants.TryGetValue(career, out last))
+		{
+			// Draw from one variant fewer, then step over the last one. The others stay equally
+			// likely.
+			variant = UnityEngine.Random.Range(1, count);
+			if (variant >= last)
+			{
+				variant++;
+			}
+		}
+		else
+		{
+			// Random.Range with int arguments excludes the max, so the + 1 makes count itself
+			// reachable.
+			variant = UnityEngine.Random.Range(1, count + 1);
+		}
+		lastVariants[career] = variant;
+		return variant;
 	}
 
 	/// <summary>
